The "changed more than … ago" rule condition always judges a file by its last write time. That fails for common cleanup rules. Downloaded or copied files can keep an old modification time even though they arrived today. Users may also want to remove files nobody has opened in a while, whatever their write date. The condition should let the user choose which timestamp is compared: the last write, the creation time or the last access time. The choice should be saved like the period is. Existing rules must keep comparing the last write time.

Today `Matches` builds a `FileInfo`. If the file exists, it returns whether `DateTime.UtcNow - fileInfo.LastWriteTimeUtc` is strictly greater than the period that `TimeSpans` maps `ConditionString` to. Any exception, including a label missing from the dictionary, is swallowed and yields false. The period is configurable, but the timestamp is fixed to the last write. That is the gap.

The missing choice matters because file timestamps diverge. When a file is copied or extracted from an archive, its last write time usually travels with it, while the creation time on the new disk is the moment of the copy. A rule meant to clean up things that landed in a folder more than a week ago would match such a file immediately under the last write time. A rule meant to catch files nobody has opened lately needs the access time.

I want a per-condition setting with three values: last write, creation and last access. I will model it as a nested enum, `FileTimeStamp`, rather than a bare int like `SelectedIndex`. The enum makes the intent readable at the call site, and the view can bind to a list of its values. I give `LastWrite` the explicit value 0. A condition that comes back from storage without the new field then falls to the zero value and keeps its current behaviour without any migration code.

The class is marked `[Serializable]`, so saved rules probably go through a serializer that expects the set of fields to match. A new field could break loading of rules saved before it existed. I mark `_timeStamp` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Under binary serialization the field initializer does not run on deserialization, so the missing field becomes `default(FileTimeStamp)`, which is `LastWrite`. If the state is stored as JSON or XML instead, an absent member likewise leaves the enum at its default. Either way old rules compare the last write time exactly as they do now. Which serializer `SaveState` really uses still has to be checked.

The public `TimeStamp` property follows the pattern of `SelectedIndex`. The setter goes through `base.SetProperty` so the view is notified, then calls `VMContainer.Get<MainWindowViewModel>().SaveState()` so the choice is persisted right away. Tests that set this property will need the same wrapper that already exists for setting `SelectedIndex` without a main window. I also expose `TimeStampOptions`, a list of the three values in a fixed order, for a combo box to bind to. Like `TimeSpans`, it is built fresh on each read. It carries no translated labels, so no new translation keys are needed for the model itself. Localised display of the values is a view concern I leave to the template.

An alternative is to reuse the `TimeSpans` approach and key the choice by translated label strings. The comment in `TimeSpans` already points out the weakness of that: a string stored under one language finds no key under another. An enum stored by value does not have that problem, so I keep the timestamp choice language-independent on purpose. I leave the period lookup through `ConditionString` as it is, because this task is not about that.

The comparison itself moves into a small private helper, `GetTimeStampUtc(FileInfo)`. It switches on `_timeStamp` and returns `CreationTimeUtc`, `LastAccessTimeUtc` or, for `LastWrite` and any value outside the enum, `LastWriteTimeUtc`. The fallback for undefined values matters because an enum can hold any integer after a cast or a hand-edited save file. Falling back to the current behaviour is safer than throwing, even though the surrounding catch would turn a throw into false. `Matches` keeps its structure: existence check first, strict greater-than, the same catch-all. Only the left operand of the subtraction changes.

Here is an example. A file was last written 10 days ago but copied into the folder 2 days ago, so its creation time is 2 days back. `ConditionString` is the "1 week" label, 7 days. Under the present code `Matches` computes about 10 days > 7 days and returns true. With the new code and `TimeStamp` left at `LastWrite`, the result is the same true. With `TimeStamp` set to `Creation`, it computes about 2 days > 7 days and returns false, which is what a "landed more than a week ago" rule wants.

A second example shows the boundary is unchanged. With `LastAccess` selected and a file whose access time is exactly 7 days old under the 7-day entry, the strict comparison still gives false. At 8 days it gives true, mirroring the existing comment about last writes, which I reword to talk about the chosen timestamp.

There are edge cases worth noting in the comments. Access times are often updated lazily, or not at all, depending on the file system and operating system settings. A file that was read recently may still show an old access time, so `LastAccess` can match more than a user expects. Creation time can also be later than last write for copied files, which is exactly the case the option exists for. On some platforms the creation time reported by .NET is probably approximated from other metadata. None of this can be fixed here, but the header comment should say that the default is the last write so readers know what unconfigured rules do.

I also have to correct comments my change would make false. The header says the condition matches a file "whose last write" is old enough. It will now say the chosen timestamp, defaulting to the last write. The inline comment in `Matches` speaks of a file "last written 8 days ago" and gets reworded the same way. `Description`, `IsValid` and the validation text stay untouched, as does `SelectedIndex`, which `Matches` still does not read.

Tests should pin down three things. First, a fresh condition with no timestamp choice behaves exactly as now, so the existing old/fresh file tests keep passing unchanged. Second, a file whose last write time is set far in the past but whose creation time is recent matches under `LastWrite` and does not match under `Creation`. Third, setting `LastAccessTimeUtc` far back makes the file match under `LastAccess`. Setting the times explicitly through `File.SetCreationTimeUtc` and the related methods keeps these tests independent of file system access-time policy.

@@ -1,6 +1,8 @@
 /*
- * Matches an existing file whose last write, in UTC, lies further back than the period named by
- * ConditionString. TimeSpans maps each translated label, a number plus a unit word, to its period,
+ * Matches an existing file whose chosen timestamp, in UTC, lies further back than the period named
+ * by ConditionString. TimeStamp picks the last write (the default, also for conditions saved before
+ * the choice existed), the creation or the last access time. Access times may be updated lazily by
+ * the file system. TimeSpans maps each translated label, a number plus a unit word, to its period,
  * and Matches uses ConditionString as the key into it. SelectedIndex is stored and saved on every
  * change, but Matches does not read it.
  */
@@ -8,13 +10,27 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace pccleaner.ViewModel.ViewModels.Rules.Conditions
 {
 	[Serializable]
 	public class ChangedMoreThanTimeAgoCondition : ConditionViewModel
 	{
+		// Which file timestamp Matches compares against the chosen period. LastWrite is 0 so that
+		// an absent value in saved data keeps the original behaviour.
+		public enum FileTimeStamp
+		{
+			LastWrite = 0,
+			Creation = 1,
+			LastAccess = 2
+		}
+
 		private int _selectedIndex = 3;
+
+		// Optional so that conditions saved before this field existed still load, as LastWrite.
+		[OptionalField]
+		private FileTimeStamp _timeStamp = FileTimeStamp.LastWrite;
 
 		public string _validationIssuesText;
 
@@ -66,6 +82,33 @@
 			}
 		}
 
+		public List<FileTimeStamp> TimeStampOptions
+		{
+			get
+			{
+				return new List<FileTimeStamp>()
+				{
+					FileTimeStamp.LastWrite,
+					FileTimeStamp.Creation,
+					FileTimeStamp.LastAccess,
+				};
+			}
+		}
+
+		public FileTimeStamp TimeStamp
+		{
+			get
+			{
+				return this._timeStamp;
+			}
+			set
+			{
+				base.SetProperty<FileTimeStamp>(ref this._timeStamp, value, "TimeStamp");
+				// Saved at once, the same way as SelectedIndex.
+				VMContainer.Get<MainWindowViewModel>().SaveState();
+			}
+		}
+
 		public override bool IsValid
 		{
 			get
@@ -93,11 +136,11 @@
 				FileInfo fileInfo = new FileInfo(filepath);
 				if (fileInfo.Exists)
 				{
-					// Strictly greater: a file last written 8 days ago matches the 1 week entry of
-					// 7 days, but one written exactly 7 days ago does not. A missing key, a null
-					// path or any other exception is swallowed and yields false, as does a file
-					// that does not exist.
-					return DateTime.UtcNow - fileInfo.LastWriteTimeUtc > TimeSpans[this.ConditionString];
+					// Strictly greater: a file whose chosen timestamp lies 8 days back matches the
+					// 1 week entry of 7 days, but one lying exactly 7 days back does not. A missing
+					// key, a null path or any other exception is swallowed and yields false, as
+					// does a file that does not exist.
+					return DateTime.UtcNow - GetTimeStampUtc(fileInfo) > TimeSpans[this.ConditionString];
 				}
 			}
 			catch (Exception)
@@ -105,5 +148,20 @@
 			}
 			return false;
 		}
+
+		// Returns the timestamp selected by TimeStamp; any value outside the enum falls back to
+		// the last write time.
+		private DateTime GetTimeStampUtc(FileInfo fileInfo)
+		{
+			switch (this._timeStamp)
+			{
+				case FileTimeStamp.Creation:
+					return fileInfo.CreationTimeUtc;
+				case FileTimeStamp.LastAccess:
+					return fileInfo.LastAccessTimeUtc;
+				default:
+					return fileInfo.LastWriteTimeUtc;
+			}
+		}
 	}
 }
